While the hover-info panel is pinned, it refreshes with whatever surface lies on the line of sight to the pinned point. Orbit until another mesh, or the far side of the same one, covers that point, and the panel still says PINNED but describes the wrong surface.

A pinned panel should only ever show values for its own point. When the point can't be seen, keep its last values on screen, say so plainly in the pinned line, and fade the pin mark. Live values should return by themselves once the point is visible again.

The pinned panel makes a promise that the present code does not keep. A click stores the world point and the mesh index, but each refresh in UpdatePinned simply probes the screen position where that point now projects and hands probe.report to Rebuild. Nothing compares the answer with the stored pin. The index in pinnedIndex and the position in pinnedWorld are both at hand, yet the refresh accepts whatever surface the probe meets first.

As long as the point faces the camera and nothing stands in front of it, the two are the same and the readout is right. Once the camera orbits, the line through the projected position can meet another mesh, or a nearer part of the same mesh. The panel then shows that surface's rows under the line "PINNED - click empty space to release", which is misleading because the heading claims a fixed subject.

Take a pin on index 3 at a depth of 10 units, with a mesh of index 5 moved into the way at a depth of 6. Under the present lines Probe succeeds, Rebuild runs with the report for index 5, and the user reads mesh 5's values as if they belonged to the pin. With the new check, lastIndex is 5 and pinnedIndex is 3, so the reading is refused, the rows for index 3 stay, and the pinned line says the point is out of sight.

Comparing the index alone is not enough. A closed mesh has a far side with the same index, so a pin on its back reads the front as soon as the camera swings round. I therefore also compare the hit position with pinnedWorld. In the same example, a hit on index 3 that lies 4 units from the pin is clearly a different place, while one that lies 0.02 units away is the pinned point with a little rounding in it.

The distance allowed has to scale with the view, because one pixel covers more world space the further away the surface is. I use one hundredth of the projected depth, sp.z, which allows 0.1 units at a depth of 10 and 0.01 units at a depth of 1. A fixed world distance would be too strict for large scenes or too loose for small ones. Two layers of the same mesh closer together than that still count as the same point, which I accept, since the mesh is the same and the gap is tiny.

A refresh can end in three ways, so I model it as three states instead of a boolean. The probe may meet the pinned point, it may meet something else or nothing at all, or it may fail outright. The first replaces the rows, the second keeps them with a changed pinned line, and the third hides the panel as a failed probe does today. The state has to be remembered between refreshes, because the panel is placed on every frame while the probe runs only when the timer is due.

That memory also replaces the present check on probe.report.hasHit between refreshes. That check asks about the probe's latest report, which is no longer the report on display once a reading can be refused. If I kept it, a probe that finds nothing would probably hide the panel on the following frame, just when the last good values are meant to stay up. With the stored state, a failed probe keeps the panel hidden until the next refresh, and the out-of-sight case stays steadily visible.

I considered hiding the panel whenever the point is covered. It is simpler, but it removes the values the user pinned in order to keep an eye on, and a vanished panel gives no hint that the pin still exists. I also considered casting a separate ray that ignores every other mesh. That would need knowledge of how the probe finds surfaces, and it belongs there rather than in the overlay. Keeping the last values and labelling them honestly uses only what the overlay already reads from the probe.

The last values need no copy of the report. The rows are already text in the labels inside body, and nothing alters them until Rebuild clears it. So refusing a reading simply means not calling Rebuild. Only the pinned line has to change in place, which is why I hold on to its label and set its text when the state changes. Rebuild drops that reference when it clears the body, so a hover panel never carries an old one.

Keeping rows is only safe if the first ones are right. At present a click sets the timer so that UpdatePinned probes and rebuilds on the same frame. If that second probe were refused, the body would still hold hover rows. So the click now builds the pinned rows itself, from the report its own successful probe has just produced. I leave the timer line as it is, because SelectPinnedMesh runs after it and a report may well depend on the selection. The price is one extra build of a small panel per click.

With that in place, the fallback inside Place has to go. It rebuilds from probe.report when the first row is not the pinned note, and that report may now describe the covering surface, so the fallback could bring back the very fault I am fixing. The click supplies the note before Place runs, so I see no need for it. Place then has no use for its flag and goes back to positioning only. Both calls to it lose their second argument, and the hover path behaves as before.

The fading of the pin mark gives the same message at the spot itself, since an X drawn over a covering mesh otherwise looks as if it sits on that mesh. I set the opacity inline for the out-of-sight state and clear the inline value otherwise, so whatever the stylesheet gives the hover-info-pin class applies again. The existing wording of the pinned line stays unchanged while the point is in sight.

Some limits remain. The state is only as fresh as the last refresh, so for up to one interval after the point becomes covered the old line still shows, and the same holds when it comes back. A setting changed while the point is covered does not reach the rows until the point is visible again, which is what the new wording warns about. If meshes can be renumbered during a session, a pin would read as out of sight, and that still has to be checked against the engine. Callers only use Initialize and SetEnabled on the overlay, and neither changes.

A test should pin a point, place a second mesh in front of it and let one refresh pass, then check that the rows still name the first mesh and the pinned line reports the point out of sight. It should repeat this with the far side of a single mesh, where only the distance check can tell the difference. Removing the obstacle should bring back the usual line and fresh rows after the next refresh. A last case should make the probe fail and check that the panel stays hidden on the frames in between as well.

@@ -34,6 +34,23 @@
     private VisualElement pinMark;
     private VisualElement safeAreaElement;
     private bool built;
+    private Label pinnedNote;                 // first row of a pinned panel; null while the body holds hover rows
+
+    // What the last probe towards the pinned point found.
+    private enum PinSight
+    {
+        InSight,      // it met the pinned point itself, so the rows are live
+        OutOfSight,   // it met another surface or nothing; the rows are the last ones read in sight
+        NoReading     // it failed; the panel stays hidden until the next probe
+    }
+    private PinSight pinSight = PinSight.InSight;
+
+    // How far a hit may lie from the pinned point and still count as it, as a fraction of the
+    // point's depth. It scales with depth because a pixel covers more of the world further away.
+    private const float PinMatchFraction = 0.01f;
+    private const float PinOutOfSightOpacity = 0.35f;
+    private const string PinnedText = "PINNED - click empty space to release";
+    private const string PinnedOutOfSightText = "PINNED - point out of sight, showing its last values - click empty space to release";
 
     [Tooltip("Pointer offset from the cursor, in panel pixels, so the panel never sits under it.")]
     public float cursorOffsetX = 22f;
@@ -235,8 +252,13 @@
             pinned = true;
             pinnedWorld = probe.lastHit.point;
             pinnedIndex = probe.lastIndex;
-            // Setting the timer to the refresh interval makes UpdatePinned re-probe and rebuild on
-            // this same frame, so the panel switches to its pinned layout at once.
+            // The click's own report is certain to describe the pinned point. Building the pinned
+            // rows from it here means there are always correct rows to keep if the point goes out
+            // of sight.
+            SetPinSight(PinSight.InSight);
+            Rebuild(probe.report, true);
+            // Setting the timer to the refresh interval makes UpdatePinned re-probe on this same
+            // frame, after the selection below, so the rows take that into account at once.
             sinceRefresh = idleRefreshSeconds;
 
             // Select the pinned mesh and, if the sidebar is open, switch it to the Meshes list.
@@ -318,7 +340,7 @@
         {
             pinMark.style.display = DisplayStyle.None;
         }
-        Place(cursor, false);
+        Place(cursor);
     }
 
     private void UpdatePinned()
@@ -345,14 +367,17 @@
         {
             sinceRefresh = 0f;
             // Re-probe at the projected position so the readout stays live on a still camera.
-            if (!probe.Probe(new Vector2(sp.x, sp.y)))
-            {
-                Hide();
-                return;
-            }
-            Rebuild(probe.report, true);
-        }
-        else if (!probe.report.hasHit)
+            SetPinSight(ProbePinnedPoint(sp));
+            // Only a reading of the pinned point itself may replace the rows. Otherwise the body
+            // is left alone and keeps the last values read there.
+            if (pinSight == PinSight.InSight)
+            {
+                Rebuild(probe.report, true);
+            }
+        }
+        // Checked on every frame, not just after a probe, so the panel does not blink back in
+        // between two failed probes.
+        if (pinSight == PinSight.NoReading)
         {
             Hide();
             return;
@@ -363,7 +388,53 @@
         {
             pinMark.style.display = DisplayStyle.Flex;
         }
-        Place(p, true);
+        Place(p);
+    }
+
+    /// <summary>
+    /// Probes at the pinned point's projected position and tells whether the surface found there is the pinned point or
+    /// something else on the same line of sight.
+    /// </summary>
+    private PinSight ProbePinnedPoint(Vector3 sp)
+    {
+        if (!probe.Probe(new Vector2(sp.x, sp.y)))
+        {
+            return PinSight.NoReading;
+        }
+        if (!probe.lastHadHit || probe.lastIndex != pinnedIndex)
+        {
+            return PinSight.OutOfSight;
+        }
+        // The same mesh can cover its own far side, so the index alone does not settle it.
+        float allowed = sp.z * PinMatchFraction;
+        return Vector3.Distance(probe.lastHit.point, pinnedWorld) <= allowed ? PinSight.InSight : PinSight.OutOfSight;
+    }
+
+    /// <summary>Stores the pin's state and shows it on the pinned note and the pin mark, without touching the rows.</summary>
+    private void SetPinSight(PinSight sight)
+    {
+        pinSight = sight;
+        if (pinnedNote != null)
+        {
+            pinnedNote.text = PinnedNoteText();
+        }
+        if (pinMark != null)
+        {
+            if (sight == PinSight.OutOfSight)
+            {
+                pinMark.style.opacity = PinOutOfSightOpacity;
+            }
+            else
+            {
+                // Clears the inline value, so the stylesheet decides again.
+                pinMark.style.opacity = StyleKeyword.Null;
+            }
+        }
+    }
+
+    private string PinnedNoteText()
+    {
+        return pinSight == PinSight.OutOfSight ? PinnedOutOfSightText : PinnedText;
     }
 
     /// <summary>Screen pixels to document panel pixels. Y is flipped: PointerInput is bottom-left origin, the panel top-left.</summary>
@@ -376,16 +447,18 @@
 
     private void Rebuild(HoverInfoReport r, bool isPinned)
     {
-        // The body is rebuilt from scratch on every probe. Its cost depends on how often probing
+        // The body is rebuilt from scratch on every call. Its cost depends on how often probing
         // happens, which is kept low by moveEpsilon and idleRefreshSeconds.
         body.Clear();
+        pinnedNote = null;
 
         if (isPinned)
         {
-            Label note = new Label("PINNED - click empty space to release");
-            note.AddToClassList("hover-info-pinned-note");
-            note.pickingMode = PickingMode.Ignore;
-            body.Add(note);
+            // Kept in a field so SetPinSight can change its text while the rows stay.
+            pinnedNote = new Label(PinnedNoteText());
+            pinnedNote.AddToClassList("hover-info-pinned-note");
+            pinnedNote.pickingMode = PickingMode.Ignore;
+            body.Add(pinnedNote);
         }
 
         for (int i = 0; i < r.rows.Count; i++)
@@ -438,20 +511,8 @@
     /// Positions the panel at the anchor (cursor for a hover, the pin's projected position for a pinned panel), flipped away
     /// from the edge it would overflow, then clamped to the safe area.
     /// </summary>
-    private void Place(Vector2 anchor, bool isPinned)
-    {
-        // The pinned note, when present, is always the first row.
-        if (isPinned)
-        {
-            // Place can run on a frame with no re-probe, right after a pin, while the body still
-            // holds hover rows. Rebuilding here makes sure the pinned note is shown from the first
-            // pinned frame.
-            if (body.childCount == 0 || !body[0].ClassListContains("hover-info-pinned-note"))
-            {
-                Rebuild(probe.report, true);
-            }
-        }
-
+    private void Place(Vector2 anchor)
+    {
         root.style.left = anchor.x;
         root.style.top = anchor.y;
         root.style.display = DisplayStyle.Flex;
